When a push message arrives, the passenger app tells its receivers before its own state is up to date. The broadcast goes out first, and only afterwards are the open-request flag and the saved "last_msg" booking response updated. A receiver that reacts quickly can therefore read the previous flag and the previous booking while handling the new event. By the time any receiver hears about a timeout, acceptance, payment or cancellation, the flag must already reflect that message, and for booking responses so must "last_msg". Broadcast contents, flag values and the stored format must stay as they are.

The booking branch of the message handler does three things for a message: it picks a broadcast method from the type, it copies the bundle into a dictionary, and finally it serializes the response and writes it under "last_msg". Each broadcast method has the same shape on a smaller scale. It builds an intent, sends it, and calls SetStatusOpenRequest as its last step. So both pieces of state that describe the message are written after the message has been announced.

That order matters because sending a broadcast does not wait for receivers. SendBroadcast and SendOrderedBroadcast hand the intent to the system and return, and receivers normally run on the main thread, while the GCM listener does its work on a background thread. Nothing in this code makes the receiver wait for the handler to finish. Whether it sees old or new state depends purely on which thread gets there first.

Take an acceptance. Suppose HasOpenRequest is false, "last_msg" holds the response for an earlier ride A, and a "CustomerJobAccepted" message arrives for ride B. Under the present order the intent for B goes out while the flag is still false and the preferences still hold A. A receiver that runs at once gets B in the intent extra, but false from the flag and A from the preferences. With the new order "last_msg" holds B and the flag is true before SendOrderedBroadcast is called, so all three sources agree.

The same race runs the other way when a request ends. With the flag at true and a "Passenger_PaymentTaken" message coming in, a receiver today can still read true, and a screen that decides what to show from it would probably treat a finished ride as active. Once the flag is cleared ahead of SendBroadcast, that receiver reads false. "User_JobTimedOut" behaves identically, since its method differs only in the intent action.

The cure is to turn the order around: store the response, set the flag, then broadcast. I prefer this to having receivers distrust the flag and work only from the intent extra, because that would spread the rule over every receiver and still leave the flag wrong for anything else a receiver opens. Using an ordered broadcast with a final result receiver to update the state is no better, because that callback runs after the other receivers, which is exactly the wrong end.

Inside each broadcast method I place SetStatusOpenRequest directly before the send and not at the top. The intent is then fully built, including its JSON extra, before the flag moves. For the cancel notice in particular, serialization still happens in that method, so if it ever fails the flag stays untouched, as it does now. The gap between flag and broadcast is also kept as small as it can be.

Since the response has to be serialized before the switch in order to be stored, I pass that text to the three booking methods in place of the object. At present each of them serializes the same CabBookingResponse again for its extra. Using one string keeps the content of the extra the same and guarantees that what a receiver gets in the intent is the very text that sits in "last_msg". The cancel method keeps its own object parameter, because a cancel notice is not stored.

Moving the store up has one trap. Today type.ToString() is evaluated first, so a booking message with no type fails before anything is written. If I simply put the store above the switch, such a message would overwrite "last_msg" and then fail. I therefore read the type into a local ahead of the store and switch on that local. The failure remains what it is now, and the saved response survives it.

A type that the switch does not list keeps its current treatment. If a message carries a booking response and an unknown type such as "Something_Else", the response is stored, no broadcast is sent and the flag is not touched, both before and after. The dictionary loop stays where it is, after the switch. It no longer sits between the announcement and the saved data, so it cannot widen the window any more.

The cancellation method sets the flag to true today, and I keep that value. Whether a cancelled booking should count as an open request is a question about the product that this code does not answer, and changing it here would mix a behaviour decision into an ordering fix. Only the moment changes: the flag is true before the navigation intent goes out.

There is one consequence I accept. If the send itself were to throw, the flag and the stored response would now already be updated, whereas today they would be left old. That seems right to me, since the message was received and the state describes the message and not its delivery. The reverse also holds: if setting HasOpenRequest ever failed, the broadcast would no longer go out. The property is probably a plain one that is safe to set from this thread, but that still has to be checked. The file header, the note on the preferences write and the one above the payment method all describe order, so they need to say what now happens.

A test should pin down order and not only end values. For each of the three booking types, a receiver should record HasOpenRequest and "last_msg" when it is called, and expect false for the timeout and the payment, true for the acceptance, and stored text equal to the cabBookingResponse extra. A timing race can pass by luck, so capturing the state at the moment of the send is stronger than waiting for delivery. Further cases should cover a cancellation finding the flag at true, an unlisted type storing without broadcasting, and a booking message without a type leaving "last_msg" unchanged.

@@ -1,10 +1,12 @@
 /*
  * Receives GCM push messages for the passenger app and turns them into app-level broadcasts. Each
  * message's Bundle is checked for a serialized cabBookingResponse or cancelBookingNotice JSON
- * payload. The "type" entry then picks a broadcast method, which sends an Intent carrying the
- * payload re-serialized as JSON and updates AppGarvaTra.Current.HasOpenRequest. Booking responses
- * are also kept in private shared preferences under "last_msg". A message with neither payload is
- * only checked for the Device_Registration type, which shows a local welcome notification.
+ * payload. The "type" entry then picks a broadcast method, which updates
+ * AppGarvaTra.Current.HasOpenRequest and then sends an Intent carrying the payload re-serialized
+ * as JSON. Booking responses are also kept in private shared preferences under "last_msg", written
+ * before the broadcast goes out, so that a receiver finds the flag and the stored response already
+ * up to date. A message with neither payload is only checked for the Device_Registration type,
+ * which shows a local welcome notification.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -46,21 +48,28 @@
                 // this branch, and its cancel notice is ignored.
                 if(bookingResponse != null)
                 {
+                    // Read before anything is stored, so that a message without "type" fails here
+                    // and leaves "last_msg" as it was.
+                    var bookingType = type.ToString();
+
+                    // "last_msg" keeps the booking response of the latest message. It is written
+                    // before the broadcast, because receivers can run as soon as the intent is sent
+                    // and must not find the previous booking there. The same text goes into the
+                    // intent.
+                    message = Newtonsoft.Json.JsonConvert.SerializeObject(bookingResponse);
+                    StoreMessageJson(message);
+
                     // A type not listed here sends no broadcast and leaves HasOpenRequest
-                    // unchanged, but the response is still stored below.
-                    switch (type.ToString())
+                    // unchanged; its response has still been stored above.
+                    switch (bookingType)
                     {
-                        case ("User_JobTimedOut"):          { BroadcastJobTimeOut(bookingResponse); break; }
-                        case ("CustomerJobAccepted"):       { BroadcastJobAccepted(bookingResponse); break; }
-                        case ("Passenger_PaymentTaken"):    { BroadcastPaymentTaken(bookingResponse); break; }
+                        case ("User_JobTimedOut"):          { BroadcastJobTimeOut(message); break; }
+                        case ("CustomerJobAccepted"):       { BroadcastJobAccepted(message); break; }
+                        case ("Passenger_PaymentTaken"):    { BroadcastPaymentTaken(message); break; }
                     }
 
                     foreach (var key in data.KeySet())
                         parameters.Add(key, data.Get(key));
-
-                    // "last_msg" keeps the booking response of the latest message.
-                    message = Newtonsoft.Json.JsonConvert.SerializeObject(bookingResponse);
-                    StoreMessageJson(message);
                 }
                 else if(cancelNotification != null)
                 {
@@ -87,7 +96,8 @@
         }
         
         // Overwrites the single "last_msg" entry in a private preferences file named after the
-        // package; Commit writes it synchronously before returning.
+        // package. Commit writes it synchronously before returning, so a broadcast sent after this
+        // call cannot reach a receiver ahead of the stored response.
         void StoreMessageJson(string cabBookingResponseJson)
         {
             var prefs = GetSharedPreferences(Application.Context.PackageName, FileCreationMode.Private);
@@ -96,31 +106,35 @@
             prefEditor.Commit();
         }
 
+        // Sending a broadcast does not wait for its receivers, and they may run on another thread
+        // before the send call returns. Every broadcast method therefore sets HasOpenRequest
+        // first and sends the intent last.
+        //
         // Payment taken and job timed out both end the request, so these two methods clear
-        // HasOpenRequest after broadcasting.
-        void BroadcastPaymentTaken(CabBookingResponse cabBookingResponse)
+        // HasOpenRequest.
+        void BroadcastPaymentTaken(string cabBookingResponseJson)
         {
             var intent = new Intent(PasengerRecieverTypes.PaymentTaken);
-            intent.PutExtra("cabBookingResponse", Newtonsoft.Json.JsonConvert.SerializeObject(cabBookingResponse));
+            intent.PutExtra("cabBookingResponse", cabBookingResponseJson);
+            SetStatusOpenRequest(false);
             SendBroadcast(intent);
-            SetStatusOpenRequest(false);
         }
-        void BroadcastJobTimeOut(CabBookingResponse cabBookingResponse)
+        void BroadcastJobTimeOut(string cabBookingResponseJson)
         {
             var intent = new Intent(PasengerRecieverTypes.JobTimeOut);
-            intent.PutExtra("cabBookingResponse", Newtonsoft.Json.JsonConvert.SerializeObject(cabBookingResponse));
+            intent.PutExtra("cabBookingResponse", cabBookingResponseJson);
+            SetStatusOpenRequest(false);
             SendBroadcast(intent);
-            SetStatusOpenRequest(false);
         }
-        void BroadcastJobAccepted(CabBookingResponse cabBookingResponse)
+        void BroadcastJobAccepted(string cabBookingResponseJson)
         {
             var intent = new Intent(PasengerRecieverTypes.JobAccepted);
-            intent.PutExtra("cabBookingResponse", Newtonsoft.Json.JsonConvert.SerializeObject(cabBookingResponse));
+            intent.PutExtra("cabBookingResponse", cabBookingResponseJson);
+            SetStatusOpenRequest(true);
             // An ordered broadcast delivers the intent to receivers one at a time by priority, and
             // any of them can stop it reaching the rest, unlike the plain SendBroadcast calls used
             // elsewhere.
             SendOrderedBroadcast(intent,null);
-            SetStatusOpenRequest(true);
         }
 
         void BroadcastJobCancelled(CancelBookingNotice cancelBookingNotice)
@@ -130,8 +144,10 @@
             var intent = new Intent(PasengerRecieverTypes.Navigation);
             intent.PutExtra("navItemId", (int)NavItems.Bookings);
             intent.PutExtra("cancelBookingNotice", Newtonsoft.Json.JsonConvert.SerializeObject(cancelBookingNotice));
+            // Set only once the notice has been serialized, and still ahead of the send, as in the
+            // booking methods above.
+            SetStatusOpenRequest(true);
             SendBroadcast(intent);
-            SetStatusOpenRequest(true);
         }
 
         void SetStatusOpenRequest(bool status)
